Let the caller choose the posting date of a currency difference. Today `book_exchange_diff` always dates the journal row and its posting with the current day. A difference that belongs to an earlier settlement, for example one entered after month end, therefore lands in the wrong period under that voucher number.

It should be possible to give a date and have both the row and the posting use it, with any time of day ignored. A date that was never set should be refused with an error message before the system journal is touched. Calls that give no date must still post on today's date.

`book_exchange_diff` takes the voucher number, amounts, accounts and text from its caller, but not the date. The `Dato` column of the system journal row is set from `DateTime.Today`, and `BogførSystemKladde` receives `DateTime.Today` as its second argument. The posting day is therefore always the day on which the code happens to run. An exchange difference, however, arises from a settlement, and the settlement may have been made earlier. The voucher number can already be chosen to match the settlement, so it is awkward that the date cannot.

Take a payment of 31 March 2024 whose difference is posted on 3 April 2024. Under the present lines `Dato` becomes 3 April and the posting call is also given 3 April, so the entry falls in April even if its voucher number belongs to the March payment. With a posting date of 31 March passed in, both places get 31 March. If the caller gives no date on 3 April, both places still get 3 April, exactly as now.

The two uses of the date have to change together. If only `Dato` followed the caller, the row would say March while the posting was asked for April. I cannot tell from this method which of the two dates `BogførSystemKladde` gives priority, so the safe rule is that they are always equal. One parameter, `_bogf_dato`, feeds both. A small side benefit is that a call without a date reads `DateTime.Today` once instead of twice, so a run that crosses midnight can no longer get two different days.

I prefer an overload to an optional parameter on the existing method. The present signature stays exactly as it is, so assemblies already compiled against it keep working, and its body simply forwards everything with `DateTime.Today`. An optional parameter could not default to today directly, because `DateTime.Today` is not a compile-time constant; it would need a nullable type and a fallback inside the method. The two overloads differ in the number of arguments, so existing calls cannot become ambiguous. Code elsewhere in the program creates `GlobalFunctions` without arguments or calls its static helpers, and neither is affected.

The present value has no time of day, since `DateTime.Today` is midnight. A caller will probably take the date from a payment record, which may carry a time, so I reduce it with `.Date` first. A value of 31 March 2024 14:30 is then posted as 31 March 2024 00:00, and `Dato` keeps the same shape as before.

The other risk is a `DateTime` that was never assigned, which is 1 January of year 1. Depending on the column type, the insert would probably fail or, worse, store a meaningless date. I refuse that value with a Danish message naming the voucher, and return false, which fits the existing `error_msg` and boolean contract. The check has to come before `DBSysKladdeFunc.DeleteSysKladde()`, so that a refused call leaves the journal as it was. I do not reject future or old dates here. Whether a period is open is a question for the posting code, and whether `BogførSystemKladde` checks this still has to be confirmed.

A test should pin down four cases. A call without a date gives today in both the row and the posting. A call with 31 March 2024 gives that day in both. A time of day is dropped. An unset date returns false with a message that contains the voucher number, and the system journal still holds the rows it held before the call. The first case matters most, because it protects every existing caller, and the last one guards the order of the check and the clearing of the journal.

@@ -1,7 +1,8 @@
 /*
  * Posts a currency difference by adding one row to the system journal, inserting it, and posting
  * that journal under the given voucher number. The amount goes on the customer or creditor
- * account, with the rounding account in the finance ledger as the offset.
+ * account, with the rounding account in the finance ledger as the offset. The entry is dated
+ * today unless the caller gives a posting date.
  */
 using System;
 using System.Data;
@@ -17,9 +18,32 @@
         /// Bogfører en valutadifference: the rest of the offset entries is posted away on the
         /// customer's or creditor's account (their collect account follows from the system journal's
         /// posting) against the rounding account, under the given voucher number.
+        /// The entry is dated today. Use the overload with a posting date to date it otherwise.
         /// </summary>
         public bool book_exchange_diff(int _bogf_bilagsNr, decimal _kurs_diff, decimal _kurs_diff_val, book_exchange_diff_type _book_exchange_diff_type, ref string error_msg, string _kontonr, string _book_text, string _valutaFraKartotek, string _samlekonto, string _afrundingskonto, book_diff_type _book_diff_type, SqlDataAdapter da)
         {
+            return book_exchange_diff(_bogf_bilagsNr, _kurs_diff, _kurs_diff_val, _book_exchange_diff_type, ref error_msg, _kontonr, _book_text, _valutaFraKartotek, _samlekonto, _afrundingskonto, _book_diff_type, da, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Bogfører en valutadifference på en given dato: the same posting as above, but both the
+        /// journal row and the posting of the journal are dated _bogf_dato, so that the difference
+        /// can follow the settlement it belongs to.
+        /// </summary>
+        /// <param name="_bogf_dato">
+        /// The posting date. A time of day is ignored. A date that was never set is refused, and
+        /// the system journal is then left as it was.
+        /// </param>
+        public bool book_exchange_diff(int _bogf_bilagsNr, decimal _kurs_diff, decimal _kurs_diff_val, book_exchange_diff_type _book_exchange_diff_type, ref string error_msg, string _kontonr, string _book_text, string _valutaFraKartotek, string _samlekonto, string _afrundingskonto, book_diff_type _book_diff_type, SqlDataAdapter da, DateTime _bogf_dato)
+        {
+            _bogf_dato = _bogf_dato.Date;
+            // This check comes before the journal is cleared, so a refused call changes nothing.
+            if (_bogf_dato == DateTime.MinValue)
+            {
+                error_msg = "Kursdifferencen kan ikke bogføres uden en bogføringsdato (bilag " + _bogf_bilagsNr + ")";
+                return false;
+            }
+
             DBSysKladdeFunc.DeleteSysKladde();
             DataTable _sysKladde = DBSysKladdeFunc.GetSysKladde();
 
@@ -27,7 +51,8 @@
             _row["UserId"] = GlobalVar._CurrentUserId;
             _row["Company"] = GlobalVar.ActiveId;
             _row["LineNo"] = 0;
-            _row["Dato"] = DateTime.Today;
+            // The same date is given to the posting of the journal below.
+            _row["Dato"] = _bogf_dato;
             _row["BilagsNr"] = _bogf_bilagsNr;
             // Only the creditor type gives Kreditor. Every other value of the enum is posted as
             // Debitor.
@@ -53,7 +78,7 @@
 
             long _transAkt;
             Guid _guid;
-            if (new Landaro.BusinessLogic.BookingFuncs().BogførSystemKladde("K", DateTime.Today, 0, out _transAkt, out _guid, false, "", _bogf_bilagsNr))
+            if (new Landaro.BusinessLogic.BookingFuncs().BogførSystemKladde("K", _bogf_dato, 0, out _transAkt, out _guid, false, "", _bogf_bilagsNr))
             {
                 error_msg = "";
                 return true;
